The steps that stop an earlier recovery request are written out three times in RecoveryPassForm: in SendButton_Click for the email mode, again there for the code mode, and once more in RecoveryPassForm_FormClosing. Only the email-mode copy explains why the abort happens and that its exceptions are ignored. The copies have to stay identical, and a correction to one can easily miss the others. Please have this behaviour stated and explained in one place that all three situations share. Nothing should change for the user or for code that opens the dialog.

The form keeps its current worker in threadHelper, and the comment on that field names two reasons for keeping it: a new send and closing the form can each abort a request that is still running. In the code this becomes three separate blocks, because a send has an email mode and a code mode. Each block tests threadHelper for null, calls Abort inside a try, sets the field to null and swallows whatever is thrown. Apart from indentation, the three blocks are the same statements in the same order.

The repetition matters because the rule inside it is a subtle one. The assignment of null sits after Abort and inside the try, so the field is cleared only when Abort returns normally. A maintainer who moves that assignment in one block, or narrows the bare catch there, gives one path a different meaning from the other two. The explanation is also uneven: the email-mode block says that only one worker at a time should deliver a result and that exceptions are ignored, while the code-mode block and the closing handler have the same statements with no such comment.

I put the sequence into one private instance method, AbortRunningRequest, directly above SendButton_Click, and call it from all three places. It needs no parameters, because the only state involved is the threadHelper field, and it returns nothing, because none of the three blocks reports whether the abort succeeded. The comment from the email-mode block moves into the method's summary, where it covers both send modes and closing.

A wider extraction is tempting, since each send mode goes on to create a Hashtable and store conn under "Connection". I leave that in the click handler for two reasons. The closing handler needs the abort and nothing else, so a method that also started a request could not serve it. The two modes also fill different parameter lists, as the neighbouring comment says: login then email in one, and login, key and new password in the other. The abort is the part that is identical in all three places, so it is the cleanest thing to share.

Inside the method I turn the null test into an early return, which keeps the try block at one level of nesting. The effect is the same: with threadHelper equal to null, the present blocks skip their bodies, and the new method returns before it reaches Abort. The statements inside the try keep their order, and the catch stays bare. I do not want to narrow it here, because that would let exceptions escape into a click or a closing event that are ignored today.

Take a first send in email mode with the login "jdoe" and a filled email box, while threadHelper is null. Under the present lines the if is false, and the handler continues with the Hashtable. Under the new lines AbortRunningRequest returns at once, and the handler continues at the same statement. Now let threadHelper hold a worker that is still running when the form closes. The present handler sets currentForm to null, calls Abort once and then sets threadHelper to null. The new handler sets currentForm to null first as well, and the method then makes the same call and the same assignment.

The failure case deserves the same check. If Abort throws, the present blocks jump to the catch before the assignment, so threadHelper still refers to the old worker and execution goes on after the block. The new method does exactly that and then returns normally to its caller. I state this in the summary, because it is the detail that a later reader would most easily overlook.

In the code mode, the position of the call matters. The password mismatch branch clears both boxes and returns before the abort is reached, so a mistyped confirmation does not disturb an existing worker. I keep the call after that branch. In the closing handler the call stays after currentForm is set to null, so a result that arrives during the abort already finds no target dialog.

The comment on threadHelper should follow the change, so I let it name the method that both uses go through. I also add that the field may refer to a thread that has already finished, since the handlers clear it only as part of an abort. That explains why the null test alone does not prove that a request is running. The new method is private and the constructors are untouched, so LoginScreen, which creates the dialog with activeConnection, gets the same form as before.

Tests would need a way to supply a worker, which the form probably does not offer today, so a manual check is the realistic route. It should cover a first send with no earlier worker, a second send in each mode after an earlier request, a mismatch in the code mode that leaves the worker alone, and closing the dialog while a request is running. In each case the dialog should behave as it does now.

@@ -50,7 +50,8 @@
         public static string ResultText;
         /// <summary>
         /// The worker started by the last send. It is kept so that a new send, or closing the form,
-        /// can abort a request that is still running.
+        /// can abort a request that is still running. Both do so through AbortRunningRequest. The
+        /// field is not cleared when a worker ends by itself, so it may refer to a finished thread.
         /// </summary>
         private Thread threadHelper;
 
@@ -305,6 +306,24 @@
             }
         }
 
+        /// <summary>
+        /// Aborts the worker of an earlier request, if there is one. Both send modes call this before
+        /// they start a new worker, so only one worker at a time delivers a result. Closing the form
+        /// calls it as well. Any exception from the abort is ignored, and threadHelper then still
+        /// refers to the old worker.
+        /// </summary>
+        private void AbortRunningRequest()
+        {
+            if (threadHelper == null)
+                return;
+            try
+            {
+                threadHelper.Abort();
+                threadHelper = null;
+            }
+            catch { }
+        }
+
         private void SendButton_Click(object sender, EventArgs e)
         {
             // A login is required in both modes, because it is always the first element of the
@@ -319,17 +338,7 @@
             {
                 if (!String.IsNullOrEmpty(loginTextBox.Text) && !String.IsNullOrEmpty(emailTextBox.Text))
                 {
-                    // An earlier request still running is aborted, so only one worker at a time
-                    // delivers a result. Any exception from the abort is ignored.
-                    if (threadHelper != null)
-                    {
-                        try
-                        {
-                            threadHelper.Abort();
-                            threadHelper = null;
-                        }
-                        catch { }
-                    }
+                    AbortRunningRequest();
                     Hashtable h = new Hashtable();
                     h["Connection"] = conn;
                     // The email-mode list holds login then email. The code-mode list below holds
@@ -362,15 +371,7 @@
                         textNewPass.Text = textConfirm.Text = "";
                         return;
                     }
-                    if (threadHelper != null)
-                    {
-                        try
-                        {
-                            threadHelper.Abort();
-                            threadHelper = null;
-                        }
-                        catch { }
-                    }
+                    AbortRunningRequest();
                     
                     Hashtable h = new Hashtable();
                     h["Connection"] = conn;
@@ -397,15 +398,7 @@
         private void RecoveryPassForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             currentForm = null;
-            if (threadHelper != null)
-            {
-                try
-                {
-                    threadHelper.Abort();
-                    threadHelper = null;
-                }
-                catch { }
-            }
+            AbortRunningRequest();
         }
 
         /// <summary>
